A DPI configuration location can turn itself into the bytes of a configuration block, but it cannot be read back from them. The written form is not obvious: the location is left out when it follows on from the previous instance, and a separator stands before every full location except the first. Anyone reading a block has to know and repeat those rules. Please let the location type read its own written form, reporting how far it got and failing clearly on a block that ends too early or counts past the last instance. The bytes written today must not change.

The location type knows how to write itself into a configuration block, through GetConfigBlockBytes, but offers nothing for the opposite direction. The comment in the writer even says that a reader has to infer a missing location by adding one to the previous instance. That leaves half of a format described in a remark, with the other half to be rebuilt by whoever consumes the bytes. I want both halves to sit next to each other in the same type.

There are three written forms. If IsNextInstance says the location follows the previous one, the result is an empty list. If the previous location is the default 0-0-0, the result is class, two instance bytes and attribute. Otherwise a 0 comes first, followed by the same four bytes. Which form was used depends on the previous location, so a reader needs that location as an input just as the writer does.

On a little-endian machine, take 104-1-3 as the first entry. The present code writes 104, 1, 0, 3. Following it with 104-2-3 writes nothing, and following that with 30-0-254 writes 0, 30, 0, 0, 254. With the new method, reading at the start with a default previous location gives 104-1-3 and moves the index to 4. At the next entry, if its content begins with, say, 8, the method sees a byte other than the separator, returns 104-2-3 and leaves the index alone. At the third entry it sees the 0, returns 30-0-254 and moves on by five.

I make this a static ReadConfigBlockBytes that takes the bytes, an index by reference and the previous location. The index matters because the number of bytes used is zero, four or five, and the caller has to know where the piece's content starts. Returning only a location would force the caller to work out the length again, which is the very knowledge I am trying to keep in one place. Taking IList of byte means both arrays and the lists that the writer returns can be passed without copying.

An alternative is to offer only a helper for the next instance and let readers deal with the separator themselves. That covers the easiest rule and leaves out the one that is easy to get wrong, namely that the first full location has no separator. Another is to make the written form regular, with a separator every time, but configuration files already hold the present form, so the output has to stay byte for byte as it is.

The separator and the length of a full location become private constants, LocationSeparator and LocationLength. The writer's bare 0 becomes the first of these, with the same value. Both directions also need to ask whether there is a previous location at all, so I put that test in a private IsDefault property, which makes the same comparison with a new DpiConfigId that the writer makes now. None of this alters what the writer returns.

Counting up needs care at the top of the range. The instance is a ushort, and IsNextInstance compares it with the previous instance plus one as a wider number, so 0 is never taken to follow 65535. The reader has to agree: a plain cast would turn 65536 into 0 and quietly produce a location that the writer would have written in full. GetNextInstance therefore throws when the instance is already at ushort.MaxValue. It stays private because only reading needs it.

A block that stops too early is the other kind of damage. With a previous location present and no byte left, or with a separator followed by fewer than four bytes, there is no location to return. Both cases end in a FormatException, the same type as the overrun above, so a caller can treat a damaged block as one condition. The index is assigned only after the location has been built, so on failure it still points at the start of the entry, and the message gives that position.

Two limits come from the format itself and I prefer to document them rather than hide them. The first is that 0-1-0 counts as the next instance after the default 0-0-0, so as a first entry it writes nothing, and nothing in the bytes shows that. The reader always expects a full location when there is no previous one. Locations with class 0 do occur in the program, for file groups, but there they probably serve as lookup keys and not as entries of a block; that still has to be checked.

The second limit is that a left-out location is recognised only because the next byte is not 0. If the content of such a piece can itself begin with 0, for instance through an empty length field, it looks exactly like a separator. The data piece calls GetConfigBlockBytes and then probably adds its own length and data, so whoever adopts the reader should confirm that this first byte is never 0. The remark on the method states the requirement.

The writer puts the instance out through BitConverter, in the machine's byte order. The reader uses BitConverter.ToUInt16 on the same two bytes, so a value makes the round trip on any one machine. Choosing a fixed order only in the reader would break that symmetry on a big-endian machine, and fixing it in the writer would touch the stored form. The comments that describe the default value and the inferred location should mention the reader too.

Tests should write a short chain of locations with some non-zero content between them and read it back, checking each location and the index after it. They should cover a first entry, a following instance and a change of class, plus an instance above 255 so that both instance bytes matter. Two failures deserve their own cases: a separator followed by three bytes, and a non-zero byte after a previous instance of 65535. Each should throw a FormatException and leave the index where it was.

@@ -33,8 +33,18 @@
         public const byte FenceEndAttribute = 255;
 
         /// <summary>
-        /// The default struct value 0-0-0 is used by GetConfigBlockBytes to mean that there is no
-        /// previous location.
+        /// Stands before every full location in a config block, except the first one.
+        /// </summary>
+        private const byte LocationSeparator = 0;
+
+        /// <summary>
+        /// The bytes in a full location without its separator: class, 2-byte instance, attribute.
+        /// </summary>
+        private const int LocationLength = 4;
+
+        /// <summary>
+        /// The default struct value 0-0-0 is used by GetConfigBlockBytes and ReadConfigBlockBytes
+        /// to mean that there is no previous location.
         /// </summary>
         private byte m_classNumber;
         private ushort m_instanceNumber;
@@ -96,6 +106,11 @@
             set => m_attributeNumber = value;
         }
 
+        /// <summary>
+        /// Gets whether this is the default 0-0-0, which stands for no location.
+        /// </summary>
+        private bool IsDefault => Equals(new DpiConfigId());
+
         #endregion Properties
 
         /// <summary>
@@ -141,13 +156,26 @@
                     && AttributeNumber == previous.AttributeNumber;
 
         /// <summary>
+        /// Gets the location for which <see cref="IsNextInstance"/> is true when compared to this one.
+        /// </summary>
+        private DpiConfigId GetNextInstance()
+        {
+            if (InstanceNumber == ushort.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The config block continues after {0}, which has no next instance.", this));
+            }
+            return new DpiConfigId(ClassNumber, (ushort)(InstanceNumber + 1), AttributeNumber);
+        }
+
+        /// <summary>
         /// Gets the byte representation of this fence in a configuration file.
         /// </summary>
         /// <param name="previousId">The previous fence to copmare to.</param>
         public List<byte> GetConfigBlockBytes(DpiConfigId previousId)
         {
-            // A piece that follows on from the previous instance writes no location at all; a
-            // reader has to infer it by adding one to the previous instance.
+            // A piece that follows on from the previous instance writes no location at all;
+            // ReadConfigBlockBytes infers it by adding one to the previous instance.
             if (this.IsNextInstance(previousId))
             {
                 return new List<byte>();
@@ -156,9 +184,9 @@
             // The separator 0 is left out only when the previous ID is the default 0-0-0, which
             // means the first entry in a block. Every later full location is 5 bytes: 0, class,
             // 2-byte instance, attribute.
-            if (!previousId.Equals(new DpiConfigId())) // This is not default
-            {
-                bytes.Add(0);
+            if (!previousId.IsDefault)
+            {
+                bytes.Add(LocationSeparator);
             }
             bytes.Add(ClassNumber);
             // The instance is written in the machine's byte order through BitConverter.
@@ -168,6 +196,41 @@
         }
 
         /// <summary>
+        /// Reads a location in the form that <see cref="GetConfigBlockBytes"/> writes.
+        /// </summary>
+        /// <remarks>
+        /// The first entry must hold a full location. Content that follows a left out location must
+        /// not begin with 0, because that reads as the separator.
+        /// </remarks>
+        /// <param name="bytes">The bytes of the config block.</param>
+        /// <param name="index">Where the entry starts; moved past the location on success.</param>
+        /// <param name="previousId">The location of the entry before, or the default for the first.</param>
+        /// <exception cref="FormatException">The block holds no valid location at the index.</exception>
+        public static DpiConfigId ReadConfigBlockBytes(IList<byte> bytes, ref int index, DpiConfigId previousId)
+        {
+            int start = index;
+            if (!previousId.IsDefault)
+            {
+                if (start < bytes.Count && bytes[start] != LocationSeparator)
+                {
+                    // No location was written, so the index already points at the content.
+                    return previousId.GetNextInstance();
+                }
+                start++;
+            }
+            if (bytes.Count - start < LocationLength)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The config block ends before the location at byte {0} is complete.", index));
+            }
+            // The instance is read in the machine's byte order, as GetConfigBlockBytes writes it.
+            ushort instanceNumber = BitConverter.ToUInt16(new[] { bytes[start + 1], bytes[start + 2] }, 0);
+            var id = new DpiConfigId(bytes[start], instanceNumber, bytes[start + 3]);
+            index = start + LocationLength;
+            return id;
+        }
+
+        /// <summary>
         /// Returns a <see cref="string" /> that describes this instance
         /// </summary>
         /// <returns>A <see cref="string"/> that describes this instance</returns>
